When the object classes section of the statistics settings is collapsed, nothing shows how many classes are selected. You have to open it again to find out whether the statistic counts every class the sensor uses or only a few. The section header should show the number of selected classes out of those the sensor uses, and stay correct after each click or reload. Without any used classes, it should show only the title.

The class selection reaches the buttons in two ways. A click goes through the handler that either checks all the used buttons or recomputes ObjectClassesAll from them. A reload goes through the loop that sets each ctrl.IsChecked from classBits and then sets ObjectClassesAll. Both paths leave the buttons right, but neither touches the header of expClasses, which probably keeps a fixed title from construction. Once the expander is closed, the selection is therefore invisible, even though the code has just worked it out.

I want one small method that counts and writes the header, called at the end of each path. In the click handler it belongs after the if/else, because only then have all the buttons settled, and before the check on StatisticsSettings, so that the header follows the buttons even when there is no settings object to save into. In the reload path it belongs right after ObjectClassesAll is set. The statistics view also writes VehicleClassesBits itself and then calls setObjectClassesCheckedState, so placing the call inside that method covers this case without asking anything of the caller.

Counting the bits of VehicleClassesBits directly would be shorter, but I prefer to count buttons. The stored value may hold bits for classes that the sensor does not use or that have no button, and a number that disagrees with what the user finds on opening the section is worse than none. So an index counts only when getclassControl returns a button and its bit is set in _usedClasses, and it counts as selected only when IsChecked is true. ObjectClassesAll is not a class and stays out of the count. I build the text from the existing localised title plus a bare pair of numbers, so no new resource string is needed, and I pass it through DialogLayoutHelpers.ExpanderHeader so that the header should keep its usual look.

Take _usedClasses as 0b1001, with buttons for indexes 0 and 3, and classBits as 0b1000. Today the reload checks button 3, unchecks button 0 and says nothing in the header. With the count, the header reads the title followed by (1/2). If the user then checks button 0, the click path runs and the header becomes (2/2). If _usedClasses is 0, as I expect without a sensor, a (0/0) would only be noise, so the plain title is written. That also clears an old count when the control moves from one sensor to none.

A test should pin down the count after a reload, after a single click, and after setObjectClassesCheckedState is called following an outside change to the bits. It should also check that used indexes without a button are left out, and that an empty mask gives the bare title. The count only reads the buttons and writes the header, so what is saved, and the undo event raised for it, do not depend on it.

@@ -444,6 +444,8 @@
         else
           ObjectClassesAll.IsChecked = AreAllObjectClassesChecked;
 
+        UpdateObjectClassesHeader();
+
         if (StatisticsSettings != null)
         {
           updateSelectedClasses();
@@ -489,11 +491,35 @@
             ctrl.IsChecked = CalcUtil.IsBitSet(classBits, nb);
         }
         ObjectClassesAll.IsChecked = AreAllObjectClassesChecked;
+        UpdateObjectClassesHeader();
       }
       finally
       {
         enableObjectClassEventHandling = true;
       }
+    }
+
+    /// <summary>
+    /// Appends "(selected/used)" to the title of the class expander, so the selection can be read
+    /// while the expander is collapsed. Only used classes that have a button are counted; without
+    /// any, the plain title is shown.
+    /// </summary>
+    private void UpdateObjectClassesHeader()
+    {
+      int used = 0;
+      int selected = 0;
+      for (int nb = 0; nb < 16; ++nb)
+      {
+        var ctrl = getclassControl(nb);
+        if (ctrl == null || !CalcUtil.IsBitSet(_usedClasses, nb)) continue;
+        ++used;
+        if (ctrl.IsChecked == true)
+          ++selected;
+      }
+      string title = Properties.Resources.IWTriggerPoint_ObjectClasses;
+      if (used > 0)
+        title += $" ({selected}/{used})";
+      expClasses.Header = DialogLayoutHelpers.ExpanderHeader(title);
     }
     #endregion ObjectClassSettings
 
